The idle-city notification test buries its scenario under plumbing. Between finding the GUI service and clicking the end-turn button it builds an error list, defines a log handler inline, subscribes it and opens a try block that exists only to unsubscribe it, although the class already has a teardown that runs after every test. Make the test read as the scenario it describes, with the log listening handled by the class. What counts as an error, when listening starts, and every existing check must stay the same, and the handler must never outlive the test, even a failing one.

The test is about a refused end of turn, the panel it opens and the dismiss button that closes it. Before it reaches that, it declares a list of strings, assigns a multi-line anonymous delegate to a local, hooks the local to UnityEngine.Application.logMessageReceived and enters a try. The whole scenario then sits one level deeper, and the finally does a single thing: it takes the handler off again. The reader has to get through the listening machinery before finding out what is being tested.

The try/finally is there for a good reason, because logMessageReceived is static: a handler left on it would keep receiving messages from whatever runs next. But the class already implements IDisposable, and its Dispose returns the game to the main menu. xUnit builds a new instance of the class for each test and disposes it whether the test passes or throws, so Dispose gives the same guarantee as the finally. The test carries a second cleanup mechanism next to one the class already has.

So I make the list a readonly field, turn the delegate into a private RecordError method, and do the unsubscribing in Dispose. The test keeps one line of listening, the subscription, and its body comes back to the normal indentation. I considered a helper that takes the scenario as a delegate and returns the errors, but that only moves the try/finally elsewhere and leaves the scenario nested inside a lambda. A small disposable recorder in a using block has the same nesting and adds a type for one list and one condition.

I could also subscribe in a constructor, which would pair neatly with Dispose. I don't, because it would change what is checked: the handler is now attached after LaunchGameToTheFirstTurn and Colonize, so anything logged during launch or colonizing is outside the final Assert.Empty. Listening from construction would include those messages and could fail the test for reasons unrelated to the notification panel. The subscription therefore stays in the test body, after the GUI service is fetched and before the end-turn panel is looked up.

The condition moves over word for word. A message of type LogType.Exception with the text "boom" is recorded today and is recorded by RecordError. A LogType.Warning reading "icon left unloaded" is recorded in both because of the phrase, and a LogType.Warning reading "slow frame" is ignored in both. Since each test gets its own instance, the field starts empty just as the local does, so Assert.Empty sees the same contents at the same point, right after the panel has closed.

The failure paths need care. Suppose Assert.Equal(0, game.Turn) throws because the turn advanced: today the finally detaches the handler and Dispose then quits to the menu; afterwards Dispose does both, in that order. I put the unsubscription first so that messages logged while quitting still go unrecorded and the handler is gone even if quitting throws. If the launch itself fails, Dispose runs without the subscription ever having been made; removing a handler that was never added to a C# event does nothing, so no flag is needed. The method group in the subscription and the one in Dispose create separate delegate objects, but they compare equal because they share the instance and the method, so the removal finds its target.

No new test is needed, since this is the test and its checks are its contract: the turn still 0, a single visible line whose select button carries the idle city, the panel no longer visible after the dismissal, and no recorded errors. All of them stay with the same arguments and in the same sequence. What I want to confirm when running it is that it still passes along with the other tests in the Framework collection, which probably share the same static log event. A later case in this class that needs the same listening can then subscribe RecordError in one line and rely on the teardown.

@@ -14,6 +14,8 @@
 	[Collection("Framework")]
 	public class NotificationPanelTests : IDisposable
 	{
+		private readonly List<string> errors = new List<string>();
+
 		/// <summary>
 		/// The end-turn button clicked while the user's city builds nothing: the end of the turn is refused, the idle
 		/// city's notification panel opens with that city, and its dismiss button closes it.
@@ -25,39 +27,33 @@
 			global::Game game = (global::Game)Services.GetService<Cyrotor.Unity.Game.IGameService>().Game;
 			City city = GameWorldOrderTests.Colonize((global::Empire)playerController.Empire, playerController);
 			global::IGuiService guiService = Services.GetService<global::IGuiService>();
-			List<string> errors = new List<string>();
-			UnityEngine.Application.LogCallback logged = delegate(string condition, string stackTrace, LogType type)
-			{
-				if (type == LogType.Exception || condition.Contains("left unloaded"))
-				{
-					errors.Add(condition);
-				}
-			};
+			UnityEngine.Application.logMessageReceived += RecordError;
 
-			UnityEngine.Application.logMessageReceived += logged;
-			try
-			{
-				EndTurnPanel endTurnPanel = guiService.GetGuiPanel<EndTurnPanel>();
-				endTurnPanel.gameObject.SendMessage("OnEndTurnCB", endTurnPanel.EndTurnButton.gameObject, SendMessageOptions.RequireReceiver);
-				NotificationPanelCityIdle panel = guiService.GetGuiPanel<NotificationPanelCityIdle>();
-				GameWorldOrderTests.RunFramesUntil(() => panel.IsVisible && !panel.IsShowing);
-				Assert.Equal(0, game.Turn);
-				CityIdleLine line = Assert.Single(panel.IdleCitiesTable.GetChildren(), child => child.Visible).GetComponent<CityIdleLine>();
-				Assert.Same(city, line.SelectButton.OnActivateDataObject);
+			EndTurnPanel endTurnPanel = guiService.GetGuiPanel<EndTurnPanel>();
+			endTurnPanel.gameObject.SendMessage("OnEndTurnCB", endTurnPanel.EndTurnButton.gameObject, SendMessageOptions.RequireReceiver);
+			NotificationPanelCityIdle panel = guiService.GetGuiPanel<NotificationPanelCityIdle>();
+			GameWorldOrderTests.RunFramesUntil(() => panel.IsVisible && !panel.IsShowing);
+			Assert.Equal(0, game.Turn);
+			CityIdleLine line = Assert.Single(panel.IdleCitiesTable.GetChildren(), child => child.Visible).GetComponent<CityIdleLine>();
+			Assert.Same(city, line.SelectButton.OnActivateDataObject);
 
-				panel.gameObject.SendMessage("OnDismissCB", panel.DefaultAcceptationButton.gameObject, SendMessageOptions.RequireReceiver);
-				GameWorldOrderTests.RunFramesUntil(() => !panel.IsVisible);
-				Assert.Empty(errors);
-			}
-			finally
-			{
-				UnityEngine.Application.logMessageReceived -= logged;
-			}
+			panel.gameObject.SendMessage("OnDismissCB", panel.DefaultAcceptationButton.gameObject, SendMessageOptions.RequireReceiver);
+			GameWorldOrderTests.RunFramesUntil(() => !panel.IsVisible);
+			Assert.Empty(errors);
 		}
 
 		public void Dispose()
 		{
+			UnityEngine.Application.logMessageReceived -= RecordError;
 			GameWorldOrderTests.QuitToTheMainMenu();
+		}
+
+		private void RecordError(string condition, string stackTrace, LogType type)
+		{
+			if (type == LogType.Exception || condition.Contains("left unloaded"))
+			{
+				errors.Add(condition);
+			}
 		}
 	}
 }
